The plane grid does not remember where it put an object. Deleting one only works if the caller passes exactly the box it was added with; any other box leaves stale entries behind that `Find` and `ForEach` keep returning. Re-adding an object after it moves lists it twice in the overlapping cells and keeps it in the cells it left. `RemoveObjects` takes matching objects out of the query cells but leaves them in their other cells.

The grid should keep each object's cell range itself. Then:

- deleting an object clears every cell it occupies;
- re-adding an object moves it, touching only the cells that change;
- `RemoveObjects` removes matching objects completely.

It should also be possible to delete an object without giving a box, and to ask whether an object is in the grid.

Today `AddObject` turns the box into an inclusive cell range, from the top-left corner cell to the bottom-right corner cell, and appends the object to each cell's list. Nothing records that this happened. `DeleteObject` recomputes a range from whatever box it is given and calls `List.Remove` in those cells only. Its own summary already warns that the box must cover the same cells used when the object was added. The inline comment in `AddObject` says there is no duplicate check. So correctness depends entirely on the caller keeping the original box and never adding the same object twice.

That is a poor contract for a spatial hash, whose main use is tracking things that move. Take a cell size of 10 and an object added with left 5, right 25 and top and bottom at 5. It lands in columns 0, 1 and 2 of row 0. If the caller re-adds it with left 15 and right 35 after it moves, today's code appends it to columns 1, 2 and 3. Columns 1 and 2 now hold it twice, and column 0 still holds the stale copy, so a `Find` over column 0 still returns it. If the caller instead deletes it with a narrower box, say left 5 and right 12, only columns 0 and 1 are visited. Column 2 keeps the object and a query there still finds it.

`RemoveObjects` has the same gap. It runs `RemoveAll(match)` on the cells of the query box, and its summary admits that an object spanning beyond the box stays in its other cells. After such a call the object is half registered: gone from some cells, present in others. No later call can easily repair that, because the caller usually does not know which cells remain.

The cause in all three cases is that the only record of an object's placement is its presence in cell lists. So I want the grid to keep an index from object to the cell range it was registered under. I considered storing the box itself. However, I do not know whether the rectangle type is a value or a reference, and storing a caller's rectangle could alias something the caller later mutates. The cell range is all that deletion and moving need, so a small private `CObjectEntry` holds the top-left and bottom-right cell coordinates and can say whether it covers a given cell. The index is a `Dictionary<Object, CObjectEntry>` next to `_dicCells`.

With the index, `AddObject` becomes an upsert. It computes the new range as before and looks up any previous entry. It stores the new entry, then makes two passes over the grid cells:

- a new helper, `InsertIntoCells`, adds the object to every cell of the new range that the old range does not cover, raising `Create` for cells it makes;
- `RemoveFromCells` takes the object out of every cell of the old range that the new range does not cover, going through `CheckOnDeleteCell` so emptied cells still raise `Destroyed` and leave the dictionary.

Cells covered by both ranges are skipped in both passes. In the example above, re-adding with left 15 and right 35 now adds the object to column 3 only, removes it from column 0 only, and leaves columns 1 and 2 with a single entry each and no events. Re-adding with an identical box does nothing at all beyond widening `_boundbox`, which was already only ever a union.

I prefer making `AddObject` move the object over adding a separate move method with `AddObject` left as is. Keeping the old `AddObject` would keep the duplicate-listing behaviour that the index is meant to end, and two entry points with different rules would invite exactly the mistakes described above. A caller that never re-adds an object sees no difference: for a fresh object the old range is null, the insert pass visits the same cells in the same row-then-column order as today, and `Create` fires in the same order.

`DeleteObject(Object, Rect2Df)` keeps its signature, because existing code calls it with a box. It now ignores the box and forwards to a new `DeleteObject(Object)` overload. That overload looks the object up, removes it from the index, and clears every registered cell. It returns false when the object is not in the grid, which is a useful answer now that the grid actually knows. The object leaves the index before its cells are cleared, so a `Destroyed` handler that asks the grid about it already sees it gone. I also add `Contains(Object)`, since the index makes that question cheap and callers currently have to probe with `Find`.

For `RemoveObjects` I keep the walk over the query box and the predicate, but change what happens to a match. First the matches are collected. Deleting inside the walk would touch cells the loop has not reached yet, and every delete clears the object's whole range. Collection reuses `_usedObject`, so an object that matched in one cell is not offered to the predicate again in the next. Then the set is copied into a local list and cleared before any deletion runs. That copy matters: deletions raise `Destroyed`, and if a handler calls `ForEach` it clears the shared set, which would break an enumeration still running over it. Each match is then removed with `DeleteObject(Object)`, from every cell it occupies, including cells outside the box.

That is a deliberate change in visible behaviour, and the method's summary must say so. One more difference: `Destroyed` events now come out grouped by object rather than strictly in cell order, because the deletions run one object at a time. Since set order is unspecified, the order between objects is not fixed either.

`Clear` has to reset the index as well, otherwise a cleared grid would think it still holds objects and a later delete would walk cells that no longer exist. `RemoveFromCells` already tolerates missing cells through `GetCell` returning null, so that would not crash, but `Contains` would lie. A few comments become false and need mending:

- the header comment should mention that the grid remembers ranges;
- the `DeleteObject` summary no longer needs its warning about matching boxes;
- the comment in `GetOrCreateCell` about the loop variable `AddObject` keeps incrementing now refers to the loop in `InsertIntoCells`, which is where the per-cell `bWasCreate` reset moves too.

On edge cases: the dictionary uses the object's own equality, just as `List.Remove` already does in the cells, so two distinct objects that compare equal were already confused on delete and are now also treated as one entry on add. A null object now makes the dictionary lookup throw. Previously it could be added, but `Find` could never report it because it signals "not found" with null, so that was never a working use. Ranges clamped by `GetCellCoords` behave as before, since the loops in the helpers have the same bounds and increments as the old loop in `AddObject`.

`ForEach`, `Find` and `Intersect` are untouched. They read cell lists only, and those lists now simply never hold duplicates or stale entries. `Intersect` may still test an object once per cell it spans, as its summary says; that is a separate matter from registration.

The existing test keeps passing. It adds "small" and "big", finds "big" in the far corner, walks with `ForEach`, deletes "big" with its original box and expects `Find` to return null. Created and destroyed counts are unchanged, because deleting with the original box clears the same cells as before.

New tests should pin down the following:

- deleting with a box that covers only part of the original range still makes a query over the far cell return null;
- re-adding with a shifted box raises `Create` only for the newly covered cell and `Destroyed` only for the abandoned one, and the shared cells list the object once;
- `DeleteObject` without a box returns true, then false on a second call;
- `Contains` tracks add, delete and `Clear`;
- `RemoveObjects` over a box touching only one corner cell of a large object removes it from all its cells.

@@ -1,9 +1,11 @@
 /*
  * Uniform spatial hash over a plane. AddObject registers an object in every cell its bounding box
  * touches, creating cells lazily in a dictionary keyed by integer cell coordinate and raising
- * CellEventHandler. Cells are dropped with a Destroyed event once their list empties. ForEach,
- * Find and RemoveObjects walk the inclusive cell range of a query box. Intersect steps cell by
- * cell along a segment and hands each cell's objects to a caller-supplied test.
+ * CellEventHandler. The grid also remembers the cell range each object was registered under, so
+ * adding an object again moves it and deleting it clears every cell it occupies. Cells are
+ * dropped with a Destroyed event once their list empties. ForEach, Find and RemoveObjects walk the
+ * inclusive cell range of a query box. Intersect steps cell by cell along a segment and hands each
+ * cell's objects to a caller-supplied test.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,34 @@
         /// </summary>
         readonly Dictionary<Vector2Di, CPlaneGridCell> _dicCells = new Dictionary<Vector2Di, CPlaneGridCell>();
 
+        /// <summary>
+        /// Inclusive cell range an object is registered in, so deletes and moves do not depend on
+        /// the caller repeating the original box.
+        /// </summary>
+        class CObjectEntry
+        {
+            public readonly Vector2Di TL;
+            public readonly Vector2Di BR;
+
+            public CObjectEntry(Vector2Di inTL, Vector2Di inBR)
+            {
+                TL = inTL;
+                BR = inBR;
+            }
+
+            public bool Covers(Vector2Di inCoords)
+            {
+                return inCoords.x >= TL.x && inCoords.x <= BR.x
+                    && inCoords.y >= TL.y && inCoords.y <= BR.y;
+            }
+        }
+
+        /// <summary>
+        /// Every object in the grid and the cells it occupies; an object appears at most once in
+        /// each of those cells.
+        /// </summary>
+        readonly Dictionary<Object, CObjectEntry> _dicObjects = new Dictionary<Object, CObjectEntry>();
+
         // Локал для ForEach функций, чтобы не делать NEW в рантайме каждый раз.
         readonly HashSet<Object> _usedObject = new HashSet<Object>();
 
@@ -55,6 +85,7 @@
         public void Clear()
         {
             _dicCells.Clear();
+            _dicObjects.Clear();
             // Cells are dropped here without Destroyed events.
             _boundbox = new Rect2Df();
         }
@@ -72,6 +103,11 @@
         }
 
 
+        /// <summary>
+        /// Registers the object under the box. If the object is already in the grid it is moved:
+        /// it joins only the cells the new box adds and leaves only the cells the new box no
+        /// longer covers, so cells both boxes share keep a single entry and raise no events.
+        /// </summary>
         public void AddObject(Object inObject, Rect2Df inBBox)
         {
             // The corner cells give an inclusive range: with cell size 10, left 5 and right 25
@@ -82,52 +118,50 @@
             Vector2Di vTL = GetCellCoords(inBBox.left, inBBox.top);
             Vector2Di vBR = GetCellCoords(inBBox.right, inBBox.bottom);
 
-            Vector2Di vCoords = new Vector2Di();
-
-            for (vCoords.y = vTL.y; vCoords.y <= vBR.y; ++vCoords.y)
-            {
-                for (vCoords.x = vTL.x; vCoords.x <= vBR.x; ++vCoords.x)
-                {
-                    // Reset for each cell, since GetOrCreateCell only ever sets the flag to true.
-                    bool bWasCreate = false;
-                    CPlaneGridCell cell = GetOrCreateCell(vCoords, ref bWasCreate);
-                    // No duplicate check: adding the same object twice lists it twice in the cell.
-                    cell.Objects.Add(inObject);
-
-                    if (bWasCreate)
-                    {
-                        RaisePlaneGridCellEvent(PlaneGridCellEventType.Create, cell);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The box must cover the same cells used when the object was added; cells outside it keep
-        /// the object. List.Remove drops one occurrence per cell.
+            CObjectEntry oldEntry;
+            _dicObjects.TryGetValue(inObject, out oldEntry);
+
+            CObjectEntry newEntry = new CObjectEntry(vTL, vBR);
+            _dicObjects[inObject] = newEntry;
+
+            // Cells covered by both ranges are skipped in both passes, so they keep one entry.
+            InsertIntoCells(inObject, newEntry, oldEntry);
+
+            if (oldEntry != null)
+                RemoveFromCells(inObject, oldEntry, newEntry);
+        }
+
+
+        /// <summary>
+        /// Removes the object from every cell it was registered in by AddObject. The box is no
+        /// longer consulted; it is kept so existing calls still compile.
         /// </summary>
         public void DeleteObject(Object in_Object, Rect2Df in_BBox)
         {
-            // положение координат (float делит на int
-            Vector2Di vTL = GetCellCoords(in_BBox.left, in_BBox.top);
-            Vector2Di vBR = GetCellCoords(in_BBox.right, in_BBox.bottom);
-
-            Vector2Di vCoords = new Vector2Di();
-
-            for (vCoords.y = vTL.y; vCoords.y <= vBR.y; ++vCoords.y)
-            {
-                for (vCoords.x = vTL.x; vCoords.x <= vBR.x; ++vCoords.x)
-                {
-                    CPlaneGridCell cell = GetCell(vCoords);
-
-                    if (cell != null)
-                    {
-                        cell.Objects.Remove(in_Object);
-                        CheckOnDeleteCell(cell);
-                    }
-                }
-            }
+            DeleteObject(in_Object);
+        }
+
+
+        /// <summary>
+        /// Removes the object from every cell it was registered in, raising Destroyed for cells
+        /// that empty. Returns false when the object is not in the grid.
+        /// </summary>
+        public bool DeleteObject(Object in_Object)
+        {
+            CObjectEntry entry;
+            if (!_dicObjects.TryGetValue(in_Object, out entry))
+                return false;
+
+            // Forget the object first, so Destroyed handlers already see it gone.
+            _dicObjects.Remove(in_Object);
+            RemoveFromCells(in_Object, entry, null);
+            return true;
+        }
+
+
+        public bool Contains(Object inObject)
+        {
+            return _dicObjects.ContainsKey(inObject);
         }
 
 
@@ -212,14 +246,19 @@
 
 
         /// <summary>
-        /// Removes matches only from the cells of this box; an object spanning beyond it stays in
-        /// its other cells.
+        /// Finds the matches among the objects in the cells of this box and deletes each one
+        /// completely, from every cell it occupies, including cells outside the box. An object
+        /// that matched is not offered to the predicate again in later cells. Destroyed events
+        /// come grouped by object.
         /// </summary>
         public void RemoveObjects(Rect2Df inBBox, Predicate<Object> match)
         {
             Vector2Di vTL = GetCellCoords(inBBox.left, inBBox.top);
             Vector2Di vBR = GetCellCoords(inBBox.right, inBBox.bottom);
 
+            // Collect first: deleting clears cells the loop has not reached yet.
+            _usedObject.Clear();
+
             Vector2Di vCoords = new Vector2Di();
 
             for (vCoords.y = vTL.y; vCoords.y <= vBR.y; ++vCoords.y)
@@ -230,11 +269,23 @@
 
                     if (cell != null)
                     {
-                        cell.Objects.RemoveAll(match);
-                        // Drops the cell and raises Destroyed when the removal emptied it.
-                        CheckOnDeleteCell(cell);
-                    }
-                }
+                        foreach (Object o in cell.Objects)
+                        {
+                            if (!_usedObject.Contains(o) && match(o))
+                                _usedObject.Add(o);
+                        }
+                    }
+                }
+            }
+
+            // Copied out so a Destroyed handler may call ForEach, which clears the shared set.
+            List<Object> matches = new List<Object>(_usedObject);
+            _usedObject.Clear();
+
+            foreach (Object o in matches)
+            {
+                // Drops emptied cells and raises Destroyed for them.
+                DeleteObject(o);
             }
         }
 
@@ -259,7 +310,7 @@
             outWasCreate = true;
 
             // Built as a new Vector2Di, so the dictionary key and the cell's Coord are not the
-            // loop variable AddObject keeps incrementing.
+            // loop variable InsertIntoCells keeps incrementing.
             Vector2Di vCellCoords = new Vector2Di(inCellCoords);
             cell = new CPlaneGridCell(vCellCoords, this);
             _dicCells.Add(vCellCoords, cell);
@@ -275,6 +326,62 @@
                 // Raised while the cell is still in the dictionary.
                 RaisePlaneGridCellEvent(PlaneGridCellEventType.Destroyed, in_Cell);
                 _dicCells.Remove(in_Cell.Coord);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the object to every cell of inRange that inSkip does not cover, raising Create for
+        /// cells made here. inSkip may be null.
+        /// </summary>
+        void InsertIntoCells(Object inObject, CObjectEntry inRange, CObjectEntry inSkip)
+        {
+            Vector2Di vCoords = new Vector2Di();
+
+            for (vCoords.y = inRange.TL.y; vCoords.y <= inRange.BR.y; ++vCoords.y)
+            {
+                for (vCoords.x = inRange.TL.x; vCoords.x <= inRange.BR.x; ++vCoords.x)
+                {
+                    if (inSkip != null && inSkip.Covers(vCoords))
+                        continue;
+
+                    // Reset for each cell, since GetOrCreateCell only ever sets the flag to true.
+                    bool bWasCreate = false;
+                    CPlaneGridCell cell = GetOrCreateCell(vCoords, ref bWasCreate);
+                    cell.Objects.Add(inObject);
+
+                    if (bWasCreate)
+                    {
+                        RaisePlaneGridCellEvent(PlaneGridCellEventType.Create, cell);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the object from every cell of inRange that inKeep does not cover, dropping
+        /// cells that empty with a Destroyed event. inKeep may be null.
+        /// </summary>
+        void RemoveFromCells(Object inObject, CObjectEntry inRange, CObjectEntry inKeep)
+        {
+            Vector2Di vCoords = new Vector2Di();
+
+            for (vCoords.y = inRange.TL.y; vCoords.y <= inRange.BR.y; ++vCoords.y)
+            {
+                for (vCoords.x = inRange.TL.x; vCoords.x <= inRange.BR.x; ++vCoords.x)
+                {
+                    if (inKeep != null && inKeep.Covers(vCoords))
+                        continue;
+
+                    CPlaneGridCell cell = GetCell(vCoords);
+
+                    if (cell != null)
+                    {
+                        cell.Objects.Remove(inObject);
+                        CheckOnDeleteCell(cell);
+                    }
+                }
             }
         }
 
